This class turns GP's stored currency codes into separate pieces: a decimal character, a thousands character, a negative marker and a count of decimal places. Nothing puts those pieces together into a finished amount. So every caller that needs one, such as the audit log or the print engine, has to round, group the digits and place the negative marker itself. Parentheses are the awkward case, because they come back as a two-character pair. The class should also be able to write a complete amount string from the same stored codes, so all callers show amounts the same way.

Each method in the class today maps one enum to one value. `GetDecimalSymbolValue` and `GetThousandsSymbolValue` return single-character strings. `GetNegativeSymbolValue` returns "-", "()", "Cr", "CR" or "cr". `GetDecimalPlacesCurrencyValue` turns GP's stored code into a place count from 0 to 5 by subtracting one. Any code outside its known range throws `ArgumentOutOfRangeException`. None of this produces text an amount can be printed with. The marker "()" is the clearest sign of that: its own comment says it wraps the amount, but nothing here does the wrapping. Every consumer has to split the pair, decide where the credit suffixes go, round to the place count and insert group separators. That logic probably lives in more than one place and can drift.

I want one extension on `decimal` that takes the four format codes and returns the finished string. It should be built from the four existing methods rather than reading the enums again. That keeps the range checks and their exceptions exactly as they are today: an undefined code passed to the formatter fails in the same way, from the same method, as it does now. I thought about building a `NumberFormatInfo` and letting the framework format the number. It can take the separators and digit count, but its negative patterns only know a minus sign and parentheses. There is no slot for a "Cr" suffix. A small hand-written grouping loop is clearer than fighting the framework for three of the five negative codes.

The steps are these. Round with `MidpointRounding.AwayFromZero`, so half-cent amounts go up the way accounting expects rather than the default banker's rounding. Format the absolute value with "F" plus the place count under `CultureInfo.InvariantCulture`; that gives plain digits with a '.' point and no grouping, whatever the thread culture is. Split at the point. Walk the whole part and insert the thousands symbol wherever the remaining digit count is a multiple of three. Then append the decimal symbol and the fraction, but only when the place count is above zero. The negative marker depends on the sign of the rounded value, not the original one. A minus sign goes in front. Parentheses are split, one before the amount and one after. The three credit codes follow the amount with no space.

Edge cases. First, an amount like -0.001 rounded to two places becomes a decimal zero that may carry a sign bit. It compares equal to zero, so it is not treated as negative. `Math.Abs` clears the sign before formatting, so it prints "0.00" and not a marked zero. Second, a setup where the decimal and thousands symbols are the same character, for example Period with Period or Space with Space, would give text that cannot be read back. I reject that with an `ArgumentException`, but only when there are decimals to separate. With zero places no decimal symbol is written, so any pair is harmless. Third, the `default` branch of the negative switch only ever sees the credit codes, because `GetNegativeSymbolValue` has already thrown for anything undefined.

Some comments have to change with this. The class summary should say that the class also writes whole amounts. The comment on `GetNegativeSymbolValue` should say where the credit codes go, so the two stay consistent. I need two new imports, `System.Globalization` and `System.Text`. The existing methods keep their signatures and results, so current callers see no difference.

Examples. Take -1234.567 with Period, Comma, Parentheses and a places code that yields two. It rounds to -1234.57. The digits are "1234" and "57". Grouping puts a comma before the last three digits, and wrapping gives "(1,234.57)". The same amount with Credit gives "1,234.57Cr". Today the nearest a caller gets from this class is the four pieces ".", ",", "()" and 2, and it has to assemble them itself. Next, 1234567.5 with Comma as the decimal symbol, Period for thousands and zero places. It rounds away from zero to 1234568 and prints "1.234.568" with no decimal symbol at all.

Tests should cover those cases. They should also cover each credit casing, a minus prefix, an amount under 1000 with no separator, the rejected equal-symbol case, and a negative amount that rounds to zero and prints unmarked.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Zalvario.Financial
 {
     /// <summary>
     /// Turns GP's stored currency format codes into the characters and counts that the audit log
-    /// and the print engine take.
+    /// and the print engine take, and writes whole amounts from those same codes.
     /// </summary>
     public static class CurrencyFormatExtensions
     {
@@ -33,7 +35,7 @@
         }
 
         /// <summary>
-        /// Parentheses come back as the pair "()", which wraps the amount.
+        /// Parentheses come back as the pair "()", which wraps the amount; the credit codes follow the amount.
         /// </summary>
         public static string GetNegativeSymbolValue(this NegativeSymbol negativeSymbol)
         {
@@ -58,5 +60,47 @@
 
             return (short)decimalPlaces - 1;
         }
+
+        /// <summary>
+        /// Writes an amount the way GP shows it: rounded away from zero to the given places, digits grouped in
+        /// threes, and a negative amount led by a minus, wrapped in parentheses or followed by a credit code.
+        /// </summary>
+        public static string FormatCurrencyAmount(this decimal amount, DecimalSymbol decimalSymbol,
+            ThousandsSymbol thousandsSymbol, NegativeSymbol negativeSymbol, DecimalPlacesCurrency decimalPlaces)
+        {
+            var places = decimalPlaces.GetDecimalPlacesCurrencyValue();
+            var decimalValue = decimalSymbol.GetDecimalSymbolValue();
+            var thousandsValue = thousandsSymbol.GetThousandsSymbolValue();
+            var negativeValue = negativeSymbol.GetNegativeSymbolValue();
+
+            if (places > 0 && decimalValue == thousandsValue)
+                throw new ArgumentException("The decimal and thousands symbols must differ.", nameof(thousandsSymbol));
+
+            var rounded = Math.Round(amount, places, MidpointRounding.AwayFromZero);
+            var digits = Math.Abs(rounded).ToString("F" + places, CultureInfo.InvariantCulture);
+            var point = digits.IndexOf('.');
+            var whole = point < 0 ? digits : digits.Substring(0, point);
+
+            var builder = new StringBuilder();
+            for (var i = 0; i < whole.Length; i++)
+            {
+                if (i > 0 && (whole.Length - i) % 3 == 0)
+                    builder.Append(thousandsValue);
+                builder.Append(whole[i]);
+            }
+            if (places > 0)
+                builder.Append(decimalValue).Append(digits.Substring(point + 1));
+
+            var text = builder.ToString();
+            if (rounded >= 0)
+                return text;
+
+            switch (negativeSymbol)
+            {
+                case NegativeSymbol.Minus: return negativeValue + text;
+                case NegativeSymbol.Parentheses: return negativeValue[0] + text + negativeValue[1];
+                default: return text + negativeValue;
+            }
+        }
     }
 }
